In the multiplayer editor the squad setup screen loses track of where the player is. After going back from weapons to characters, or after finishing the setup, the characters panel is the current one but the screen behaves as if it were on abilities. Next then opens weapons without committing the chosen characters, and Back slides the characters panel over itself instead of leaving. The step should always match the current panel, in the editor and in the normal flow. Once a scene load has been requested, further Back and Next presses should not move the screen.

The screen keeps two pieces of state about its position: activePanel, the transform that slides, and openPanel, a number for the step. They are updated in different places. The Open methods set activePanel, while openPanel is mostly changed by HandleClick, which decrements after Back and increments after Next. Nothing ties one to the other, and the two only agree as long as every transition moves by exactly one step.

The multiplayer editor breaks that assumption because it skips abilities. Going forward, the characters case makes up for the skip with its own openPanel++ before OpenWeapons, so the step goes from 1 to 2 there and to 3 in HandleClick. Going back has no counterpart: the weapons case calls OpenCharacters and PopulateWeapons, and then the caller takes one off.

With values: in the editor openPanel is 3 and the player presses Back. OpenCharacters makes activePanel the character panel, and openPanel-- leaves 2. The next press of Next enters the abilities case, which shows weapons and copies ability IDs, and the step becomes 3 again. The characters case is the one that commits the characters, and it never runs, so a companion swapped in between does not reach MissionController at that point. Pressing Back at 2 instead calls OpenCharacters again, which slides the character panel out and in at once, and only the press after that leaves the screen.

Finishing the editor setup has the same fault in another form. That branch writes openPanel = 1 and points activePanel at the character panel, but the caller then increments, so the stored step is 2. Whoever opens the screen again starts on characters with the abilities step recorded. The branches for leaving from characters know about this and write 2 so that the decrement lands on 1; the finishing branch writes the value it wants and gets another.

There are two comparisons that look like a safety net. AnimateIn sets openPanel to 1 when newPanel == charPanel, and OpenCharacters skips the slide out when activePanel is charPanel. In both, one side is a Transform and the other a CharacterPanelManager, so they are different Unity objects and never equal. The reset does not happen and the skip does not happen.

The tempting small repair is to compare against charPanel.transform in AnimateIn. That makes things worse: going back from weapons would set 1 and the caller would take it to 0, where DetermineSlidingPanels has no case. Another small repair is an extra openPanel-- in the editor branch for Back, mirroring the forward one, plus a 0 in the finishing branch. That works, but it adds two more values that are only right because of arithmetic done elsewhere, which is how the finishing branch went wrong in the first place.

So I want the step to be assigned, never counted. One method, SlideToStep, slides the old panel out and the new one in, and sets activePanel and openPanel together. OpenAbilities, OpenWeapons and OpenCharacters each name the step they show. ResetToCharacters does the same for the paths that put the character panel in charge without sliding it in. HandleClick no longer does any arithmetic on the step.

With that, the caller's part of Back and Next is identical apart from direction, so both go through Navigate. It keeps the customize case as it is: slide the customize panel out, bring activePanel back, clear isCustomizing, and leave the step alone. Otherwise it runs the transition and then sends ShiftOrder to whatever activePanel has become, in the same order as today.

The numbers get names, and openPanel remains an int with the values 1, 2 and 3 for the three panels. An enum would read slightly better, but constants give the switch the same clarity and leave the field's type alone. The tutorial check that advances from the weapon step when openPanel is 2 now names the abilities step. In the editor it can no longer fire from the characters panel, which is right, since that press does not leave abilities.

Scene loads need care. Today, when Back reports the raid and calls LoadSceneAndMPEditor, the decrement leaves 0, and when Next starts the mission the increment leaves 4. Neither has a case, so an immediate second press does nothing. That is an accident, but a useful one: if I simply stopped counting, a second press would report the raid again or start the load twice. I therefore set openPanel to LeavingStep after either load call, and the default branch ignores it. It is also firmer than the accident, because Next, Back, Next on the weapons panel currently goes 4, 3 and then loads again, whereas the new value stays put.

The Back branch from characters is the deepest nesting in the method, and three of its arms exist partly to write the magic 2. I move it to LeaveSetup with an early return per mode. The coop arm hides the panel, opens the store navigation and disables the object; the editor arm populates characters and guardians and opens the main navigation; the raid arm reports and loads. If there is no server controller, or it is on the raid tutorial, nothing happens and the step is still characters, which is where 2 minus 1 ends up today.

The same two examples under the new lines: at step 3 in the editor, Back runs OpenCharacters, which records 1, and PopulateWeapons still follows. Next then takes the characters case, commits characters and weapons, and OpenWeapons records 3. Finishing from there calls ResetToCharacters, which leaves 1, so a later Next commits characters again and a later Back leaves the screen. One consequence is that this second pass no longer copies ability IDs, exactly as the first pass through the editor does not.

Outside the editor the recorded steps come out as before: 1, 2, 3 going forward and 3, 2, 1 going back, with PopulateWeapons still run after the panel changes on the way back from weapons. The ability manager reads charSlots and calls UpdateCurrency on this class, and neither is involved. What I still have to check is how the editor's store brings the character panel back after a finished setup; it probably slides it in itself, since the coop path already leaves the panel off-screen with step 1.

Tests should drive HandleClick with an editor store and pin the second pass: Next, Back, change a character, Next, then assert that MissionController holds the new character. A second one should press Next twice to finish, then Back, and expect the main navigation to open. For the normal flow, one walk forward and back checking the titles is enough, plus a repeated Next after the mission load to show that only one load is requested, and Back from characters during the raid tutorial to show that the step does not move.

@@ -20,10 +20,20 @@
     private int panelYLoc = -404;
     private int panelXLoc = 1200;
     /// <summary>
-    /// Current step: 1 characters, 2 abilities, 3 weapons. Back and Next change it after
-    /// DetermineSlidingPanels, and some branches in there also set it.
-    /// </summary>
-    private int openPanel = 1;
+    /// Current step, one of the constants below. It changes together with activePanel, in
+    /// SlideToStep and ResetToCharacters, or to LeavingStep once another scene is loading.
+    /// </summary>
+    private int openPanel = CharactersStep;
+    /// <summary>
+    /// Another scene has been requested; Back and Next no longer move the screen.
+    /// </summary>
+    private const int LeavingStep = 0;
+    private const int CharactersStep = 1;
+    /// <summary>
+    /// Skipped in the multiplayer editor, which goes straight between characters and weapons.
+    /// </summary>
+    private const int AbilitiesStep = 2;
+    private const int WeaponsStep = 3;
     private float charPadding = 0.5f;
 
     public bool isMultiplayerEditor; //If used in the MP Editor
@@ -149,17 +159,7 @@
                     }
                 }
 
-                // DetermineSlidingPanels sees the step before the decrement; branches that set
-                // openPanel to 2 rely on this decrement to land on 1.
-                if (isCustomizing) {
-                    AnimateOut(customizePanel.transform, false);
-                    AnimateIn(activePanel);
-                    isCustomizing = false;
-                } else {
-                    DetermineSlidingPanels(false);
-                    activePanel.SendMessage("ShiftOrder", SendMessageOptions.DontRequireReceiver);
-                    openPanel--;
-                }
+                Navigate(false);
 
                 
                 break;
@@ -174,7 +174,7 @@
                             tutMan.NextPage();
                         }
 
-                        if (openPanel == 2) {
+                        if (openPanel == AbilitiesStep) {
                             if (tutMan.GetCurrentStep().m_Action == TutorialStep.TutorialAction.OpenWeapon) {
                                 tutMan.NextPage();
                             }
@@ -182,17 +182,7 @@
                     }
                 }
 
-                if (isCustomizing) {
-                    AnimateOut(customizePanel.transform, false);
-                    AnimateIn(activePanel);
-                    isCustomizing = false;
-                } else {
-                    // Step 1 in the multiplayer editor increments inside DetermineSlidingPanels as
-                    // well, so the increment here brings it to 3 and skips abilities.
-                    DetermineSlidingPanels(true);
-                    activePanel.SendMessage("ShiftOrder", SendMessageOptions.DontRequireReceiver);
-                    openPanel++;
-                }
+                Navigate(true);
 
 
                 
@@ -283,12 +273,28 @@
         }
     }
 
+    /// <summary>
+    /// Handles Back and Next. From the customize panel both only return to activePanel and leave
+    /// the step unchanged; otherwise the transition itself decides which step comes next.
+    /// </summary>
+    void Navigate(bool isForward) {
+        if (isCustomizing) {
+            AnimateOut(customizePanel.transform, false);
+            AnimateIn(activePanel);
+            isCustomizing = false;
+            return;
+        }
+
+        DetermineSlidingPanels(isForward);
+        activePanel.SendMessage("ShiftOrder", SendMessageOptions.DontRequireReceiver);
+    }
+
     //Determine the sliding Panels based on which item is open
     void DetermineSlidingPanels(bool isForward) {
-        // Chooses the transition from the current step and direction before the caller changes
-        // openPanel.
+        // Chooses the transition from the current step and direction. Each transition records the
+        // step it ends on, so callers never adjust openPanel.
         switch (openPanel) {
-            case 1: //Opening Character Panel || Going Forward
+            case CharactersStep: //Opening Character Panel || Going Forward
                 if (isForward) {
                     // Moving forward from characters commits characters and weapons to
                     // MissionController, then shows abilities, or weapons directly in the
@@ -298,51 +304,14 @@
                     if (!isMultiplayerEditor) {
                         OpenAbilities(isForward);
                     } else {
-                        openPanel++;
                         OpenWeapons(isForward);
                     }
                 }//Opening Store || going Backwards
                 else {
-                    //Battle Mode, either loading level or going back to editor
-                    if (missionCon.m_bTimeRaid) {
-                        // In the multiplayer editor, going back applies the squad to the editor's
-                        // guardians and returns to the main navigation.
-                        if (isMultiplayerEditor) {
-                            PopulateCharacters();
-                            PopulateTGsWithWeapons(); 
-                            transform.parent.GetComponent<MPEItemStore>().OpenMainNav();
-                            openPanel = 2;
-                        } else {
-                            GameObject servObj = GameObject.Find("ServerController");
-                            // Outside the editor, a server controller that is not on the raid
-                            // tutorial reports the raid as not attacked, clears raiding and
-                            // reloads the editor scene; otherwise only the step is adjusted.
-                            if (servObj != null && !servObj.GetComponent<ServerController>().isRaidingTutorial) {
-                                servObj.GetComponent<ServerController>().ReportRaiderAttacked(false);
-                                servObj.GetComponent<ServerController>().isRaiding = false;
-								servObj.GetComponent<ServerController>().showAd = true;
-								LoadManager.Instance.LoadSceneAndMPEditor();
-                            }
-                            else {
-                                openPanel = 2;
-                            }
-                        }
-                    } //Coop Mode
-                    else {
-						// In coop, going back from characters hides the panel, opens the store's
-						// main navigation and disables this screen.
-						activePanel = charPanel.transform;
-                        AnimateOut(charPanel.transform, false);
-                        
-                        openPanel = 2;
-                        storePanel.SetActive(true);
-                        storePanel.SendMessage("OpenMainNav");
-                        storePanel.SendMessage("SetBeenToSquad", false, SendMessageOptions.DontRequireReceiver);
-                        this.gameObject.SetActive(false);
-                    }
-                }
-                break;
-            case 2: //Opening Abilities Panel || Going Forward
+                    LeaveSetup();
+                }
+                break;
+            case AbilitiesStep: //Opening Abilities Panel || Going Forward
                 if (isForward) {
                     // Going forward from abilities shows weapons, then copies the ability IDs held
                     // by abilitiesManager into MissionController.
@@ -353,7 +322,7 @@
                     OpenCharacters(isForward);
                 }
                 break;
-            case 3: //Opening Weapons Panel || Going Forward
+            case WeaponsStep: //Opening Weapons Panel || Going Forward
                 if (isForward) {
 					bool canContinue = true;
                     // Weapons are committed before the mission scene loads, so MissionController
@@ -363,15 +332,16 @@
 				if (!isMultiplayerEditor) {
                             //Load Scene
                             LoadManager.Instance.LoadScene(missionCon.levelToLoad, true);
+                            // A second press must not start the load again.
+                            openPanel = LeavingStep;
                     }//Else case for multiplayer end of setup
                     else {
                         // At the end of editor setup, stats go to the guardians and the screen
                         // resets to the characters title with both panels moved off-screen.
                         PopulateTGsWithWeapons();
                         transform.parent.GetComponent<MPEItemStore>().OpenMainNav();
-                        openPanel = 1;
+                        ResetToCharacters();
                         UpdateTitle("CHARACTERS");
-						activePanel = charPanel.transform;
                         AnimateOut(weaponsPanel.transform, false);
                         AnimateOut(charPanel.transform, false);
                     }
@@ -381,13 +351,13 @@
                     //If Coop mode
                     if (!isMultiplayerEditor) {
                         // Going back from weapons returns to abilities, or to characters in the
-                        // multiplayer editor, and re-commits weapons either way.
+                        // multiplayer editor, where the step skips abilities as well.
                         OpenAbilities(isForward);
-                        PopulateWeapons();
                     } else {
                         OpenCharacters(isForward);
-                        PopulateWeapons();
-                    }
+                    }
+                    // Weapons are re-committed either way.
+                    PopulateWeapons();
                     
                 }
                 break;
@@ -428,9 +398,7 @@
         // Passes charSlots to the ability panel's UpdateAbilities so the cards are rebuilt before
         // they slide in.
         abilityPanel.SendMessage("UpdateAbilities", charSlots);
-        AnimateOut(activePanel.transform, isForward); // to the left
-        AnimateIn(abilityPanel.transform);
-        activePanel = abilityPanel;
+        SlideToStep(AbilitiesStep, abilityPanel, isForward);
     }
 
     void OpenWeapons(bool isForward) {
@@ -445,20 +413,76 @@
             tr_weaponPanel.gameObject.transform.localPosition = new Vector3(panelXLoc, panelYLoc, 0);
         }
         UpdateTitle("WEAPONS");
-        AnimateOut(activePanel, isForward); // to the left
-        AnimateIn(tr_weaponPanel);
-        activePanel = tr_weaponPanel;
+        SlideToStep(WeaponsStep, tr_weaponPanel, isForward);
         tr_weaponPanel.SendMessage("UpdateStoreItems");
     }
 
     void OpenCharacters(bool isForward) {
         nextBtn.gameObject.SetActive(true);
-        if (activePanel != charPanel) {
-            AnimateOut(activePanel.transform, isForward);
-        }
         UpdateTitle("CHARACTERS");
-        AnimateIn(charPanel.transform);
+        SlideToStep(CharactersStep, charPanel.transform, isForward);
+    }
+
+    /// <summary>
+    /// Swaps the panel on screen for the panel of the given step and records both, so that
+    /// openPanel always describes activePanel.
+    /// </summary>
+    void SlideToStep(int step, Transform newPanel, bool isForward) {
+        AnimateOut(activePanel, isForward); // to the left when going forward
+        AnimateIn(newPanel);
+        activePanel = newPanel;
+        openPanel = step;
+    }
+
+    /// <summary>
+    /// Makes characters the current step without sliding anything in, for when the screen is left
+    /// and may be opened again.
+    /// </summary>
+    void ResetToCharacters() {
         activePanel = charPanel.transform;
+        openPanel = CharactersStep;
+    }
+
+    /// <summary>
+    /// Going back from characters. Every path stays on the characters step except the raid, which
+    /// loads another scene.
+    /// </summary>
+    void LeaveSetup() {
+        //Coop Mode
+        if (!missionCon.m_bTimeRaid) {
+            // Hides the panel, opens the store's main navigation and disables this screen.
+            ResetToCharacters();
+            AnimateOut(charPanel.transform, false);
+
+            storePanel.SetActive(true);
+            storePanel.SendMessage("OpenMainNav");
+            storePanel.SendMessage("SetBeenToSquad", false, SendMessageOptions.DontRequireReceiver);
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        //Battle Mode, either loading level or going back to editor
+        if (isMultiplayerEditor) {
+            // Applies the squad to the editor's guardians and returns to the main navigation.
+            PopulateCharacters();
+            PopulateTGsWithWeapons();
+            transform.parent.GetComponent<MPEItemStore>().OpenMainNav();
+            return;
+        }
+
+        // Outside the editor, a server controller that is not on the raid tutorial reports the
+        // raid as not attacked, clears raiding and reloads the editor scene; otherwise the screen
+        // simply stays on characters.
+        GameObject servObj = GameObject.Find("ServerController");
+        if (servObj != null && !servObj.GetComponent<ServerController>().isRaidingTutorial) {
+            ServerController servCon = servObj.GetComponent<ServerController>();
+            servCon.ReportRaiderAttacked(false);
+            servCon.isRaiding = false;
+            servCon.showAd = true;
+            LoadManager.Instance.LoadSceneAndMPEditor();
+            // A second press must not report the raid again.
+            openPanel = LeavingStep;
+        }
     }
 
     /// <summary>
@@ -669,10 +693,6 @@
     }
 
     void AnimateIn(Transform newPanel) {
-        // Showing the character panel resets the step to 1.
-        if (newPanel == charPanel) {
-            openPanel = 1;
-        }
         ToggleNextButton();
         tween = HOTween.To(newPanel, 1f,
                             new TweenParms().Prop("localPosition", new Vector3(0, panelYLoc, 0)).OnComplete(ToggleNextButton)
